Previews only work for models whose exact runtime type is in the factory's fixed table. A subclass of a listed model is refused, and calling code has no way to supply a preview for a new model type. The error also sends the reader to OtherViewFactory, which is the wrong place.

A model without its own entry should get the preview of its nearest listed base type. Callers should be able to add or replace a pairing on one factory through Register<TModel, TView>(), with unusable pairings refused at that call. Models with no match must still fail before the parent is touched, with an error naming PreviewFactory.

Create takes model.GetType() and asks the dictionary whether it contains exactly that type. If not, it throws. The comment above the field says as much: keys are exact runtime types, so a subclass of a listed model is not found. The map is private and filled only by its initializer, so a model outside it can be previewed only by changing this class.

These are two halves of one gap. A specialised model that derives from a listed one is still the same sort of map item, and its parent's preview is a sensible starting point, yet today it gets an exception. A model with no listed ancestor needs a pairing from somewhere, and the code that introduces the model is the natural place to state it. Solving only the first half leaves unrelated models stuck, and solving only the second forces a registration for every trivial subclass.

For the lookup I walk from the runtime type up through BaseType and take the first entry found. Because the walk starts at the model's own type, an exact entry always wins, so every type listed today keeps the view it has now. Say a listed model type A maps to view V, and B derives from A with no entry. Create with an A gives V before and after. Create with a B throws at present; with the walk, B misses, A hits, and the parent gets a V. If C derives from B and B is later given its own view W, a C gets W, since B is nearer than A.

I considered falling back to CommonItemPreview for anything unknown, as many model types already share it. That would hide a forgotten mapping behind a view that may not suit the model at all. Inheritance is a real statement about the model, whereas a blanket default is a guess, so a type with no listed ancestor should keep failing. I also leave interfaces out of the walk: a class can implement several, and there is no obvious nearest one to choose.

For callers, a generic Register<TModel, TView>() lets the compiler do most of the checking. Create casts the added component to IMapItemView, so a wrong view type passed as a plain Type would surface only as a failed cast, after the component is already on the parent. Constraining TView to Component and IMapItemView rules that out, and constraining TModel to IMapItemModel matches what Create accepts. Two bad cases slip past the constraints. An interface as TModel would sit in the map and never be found, and an abstract TView cannot be added by Unity. Both get an ArgumentException when the pairing is made, which is much closer to the mistake than a failure in the middle of building a preview.

Registering a type that already has an entry replaces it. The initializer throws on duplicates, which is right for a hand-written table where a repeat is a slip, but an explicit call reads as a deliberate choice. The dictionary is an instance field, so a replacement affects only the factory it is made on. Previews already created keep their component, because the map is read only while Create runs.

The failure path keeps its exception type and its position ahead of AddComponent, so a refused model still leaves the parent without a new component or a changed layer. The wording has to change for two reasons. It points at OtherViewFactory although the table consulted is the one here, and it should now say that base types were searched as well. For an unmatched model named X, the text goes from "No view type specified for X. Check OtherViewFactory" to "No view type specified for X or its base types. Check PreviewFactory". Code that compares that text would notice, though that is unlikely.

MapView constructs the factory with a data center and a GUI manager and also tests whether its factory is a PreviewFactory. The constructor signature and the class itself stay as they are, so both keep working. The file's opening comment and the one on the map both describe a fixed, exact-type lookup, so they have to be brought in line, while the warning about listing a type twice in the initializer still holds.

Tests should pin down that a listed type resolves to its own entry, that an unlisted subclass resolves to its nearest listed ancestor, and that a registered pairing beats an inherited one. They should also check that a replacement on one factory does not leak into another, that an interface model and an abstract view are both refused by Register, and that an unmatched model throws with no component added to the parent.

@@ -1,6 +1,8 @@
 /*
- * Builds preview views for map item models. The model's runtime type is looked up in a fixed
- * table, and the mapped view component is added to the given parent object. That view is
+ * Builds preview views for map item models. The view type comes from a table that is searched
+ * from the model's runtime type up through its base types. The table starts with the built-in
+ * pairs and can be extended with Register. The mapped view component is added to the given
+ * parent object. That view is
  * initialised with no tick scheduler and with swapping off, and the parent is then put on the
  * Interactive layer. Many model types share CommonItemPreview or DefenseMapItemPreview, while a
  * few get a view of their own.
@@ -21,8 +23,9 @@
 		private readonly IGuiManager _guiManager;
 		private readonly IDataCenter _dataCenter;
 		/// <summary>
-		/// Keys are exact runtime types: lookup uses GetType, so a subclass of a listed model is
-		/// not found. The initializer adds entries one by one, so listing a model type twice throws
+		/// Keys are model classes. An entry also serves subclasses of its model that have no closer
+		/// entry. Register adds or replaces entries for this factory only.
+		/// The initializer adds entries one by one, so listing a model type twice there throws
 		/// when the factory is constructed.
 		/// </summary>
 		private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
@@ -68,20 +71,61 @@
 			_dataCenter = dataCenter;
 		}
 
+		/// <summary>
+		/// Sets the preview for a model class and for its subclasses that have no closer entry.
+		/// An existing entry for the same class is replaced.
+		/// </summary>
+		public void Register<TModel, TView>()
+			where TModel : IMapItemModel
+			where TView : Component, IMapItemView
+		{
+			// Lookup follows base classes only, so an entry for an interface would never be found.
+			if (typeof(TModel).IsInterface)
+			{
+				throw new ArgumentException(String.Format("{0} is an interface. Register a model class", typeof(TModel).Name));
+			}
+
+			// Unity cannot add an abstract component.
+			if (typeof(TView).IsAbstract)
+			{
+				throw new ArgumentException(String.Format("{0} is abstract. Register a concrete view", typeof(TView).Name));
+			}
+
+			_map[typeof(TModel)] = typeof(TView);
+		}
+
 		public IMapItemView Create(GameObject parent, IMapItemModel model)
 		{
 			Type displayableType = model.GetType();
-			// An unmapped model type throws here, before any component is added to the parent.
-			if (!_map.ContainsKey(displayableType))
+			Type viewType = FindViewType(displayableType);
+			// A model with no matching entry throws here, before any component is added to the parent.
+			if (viewType == null)
 			{
-				throw new Exception(String.Format("No view type specified for {0}. Check OtherViewFactory", displayableType.Name));
+				throw new Exception(String.Format("No view type specified for {0} or its base types. Check PreviewFactory", displayableType.Name));
 			}
 
-			Type viewType = _map[displayableType];
 			IMapItemView navigationPanel = (IMapItemView)parent.AddComponent(viewType);
 			navigationPanel.Init(model, null, _dataCenter, _guiManager, false);
 			parent.layer = LayerMask.NameToLayer("Interactive");
 			return navigationPanel;
 		}
+
+		/// <summary>
+		/// Returns the view type of the nearest listed class, starting with the model type itself,
+		/// or null when neither it nor any base type is listed.
+		/// </summary>
+		private Type FindViewType(Type modelType)
+		{
+			for (Type type = modelType; type != null; type = type.BaseType)
+			{
+				Type viewType;
+				if (_map.TryGetValue(type, out viewType))
+				{
+					return viewType;
+				}
+			}
+
+			return null;
+		}
 	}
 }
